A ConfigUserShortcut row can only be read one property at a time. Code in the data access layer that works by column name, such as a key filter or a column-by-column import, has to repeat the six database column names as its own strings and map each to a property by hand. A misspelled name is not caught at compile time. Let such code ask a row for its values by column name, either all of them or only the key ones, and refer to the column names without retyping them. Mapping and existing properties must stay as they are.

Each mapped column of this class is a property with a FieldDBNameAttribute, and the attribute carries the database column name as a string literal. The getter returns a DataPrimitif field, for example m_VK for "VK". So the link between a column name and its value exists only as attribute metadata. Code that has the name in hand can reach the value by reflection, or through its own switch over six strings.

That is the gap I want to close. The names UserID, ShortcutID, VK, ScanCode, UseScanCode and Application appear only as literals inside the attribute arguments, so nothing else can refer to them. A second copy elsewhere compiles even when it is misspelled, and the mistake appears only when the name reaches a lookup or the database. The class already knows which field belongs to which column, so it is the right place to answer the question.

The distinction between key and non-key columns matters as well. UserID and ShortcutID pass true in the third attribute position, and the other four pass false there. The comment above UserID points this out too. That position is probably the key flag, and a caller that wants to identify a single row needs exactly those two columns. Without help it has to know that this row has two key columns and not one, which is easy to get wrong.

I add six public constants, one per column, and use them in the attributes. Attribute arguments must be compile-time constants, and a const string satisfies that. The compiled attribute receives the same text as before: ColumnVK is "VK", just as the literal was. The database mapping is therefore unchanged, and each name is written once in this class. The flags after the name stay exactly as they are.

On top of that comes one method, GetColumns, with a bool parameter keysOnly. It returns a new dictionary from column name to wrapper. With keysOnly set it holds the two key columns, otherwise it holds all six. I prefer one method with an option over two methods, because the full set always contains the key set and the body shows that directly: the keys are added unconditionally and the rest behind the condition.

The value type of the dictionary has to be object. Five of the columns are DataPrimitif<int>, but UseScanCode is DataPrimitif<bool>, so no single closed generic type covers them all. A lookup that returns only DataPrimitif<int> would keep the type, but it would have to refuse UseScanCode, and a caller walking the whole row would need a special case for it. A cast in the caller is the smaller price, and the doc comment says which type to expect for which column.

I also considered exposing the existing binding dictionaries for this purpose. They hold DataObjectBaseBinding entries, which probably describe the mapping and not one row's values, so a caller would still need a further step to reach the wrapper. Reflection over the attributes inside GetColumns would avoid the explicit list, but it would cost more per call and would depend on the property names of FieldDBNameAttribute. Six plain Add calls are easier to read and to check.

As an example, take a caller that wants to identify a row. Today it writes "UserID" and "ShortcutID" itself and pairs them with row.UserID and row.ShortcutID. With the new method, GetColumns(true) returns a dictionary with a Count of 2, and the value under ColumnShortcutID is the same object that row.ShortcutID returns. GetColumns(false) returns a Count of 6, and the value under ColumnUseScanCode is the object behind row.UseScanCode, which can be cast to DataPrimitif<bool>.

The wrappers are handed out and not copied. A caller that changes a value through the dictionary changes the row, just as it does through the property, provided that DataPrimitif is a class, which it very probably is. The dictionary itself is created on every call, so adding or removing entries in it has no effect on the row or on another caller's dictionary. The doc comment states both points, because a dictionary could otherwise be mistaken for a snapshot.

Names are compared with the default string comparer, so they are case-sensitive. Looking up "VK" succeeds, while the indexer throws KeyNotFoundException for "vk". I keep this strict, because the constants give callers the exact spelling, and a tolerant comparer would be a promise about the database that I have no reason to make. I also do not promise an enumeration order, since Dictionary does not guarantee one. A caller that needs a fixed order can index with the constants.

I make this a method and not a property on purpose. The base class probably finds the mapped columns by looking at properties, and a new property without a FieldDBNameAttribute could disturb that search. Constants and a method add no instance state either, so the serialized form of a row does not change. It still has to be checked that the base class has no member called GetColumns, since the new method would hide it. Callers that hold only the IDAConfigUserShortcut interface do not get the method, and extending that interface is a separate step.

A test should pin down that GetColumns(true) contains exactly ColumnUserID and ColumnShortcutID, and that GetColumns(false) contains all six names. For each entry it should assert that the value is the same reference as the matching property, which would catch a swapped pair such as VK and ScanCode. It should also check that two calls return different dictionaries. Finally, a test that compares the constants with the literal names "UserID", "ShortcutID", "VK", "ScanCode", "UseScanCode" and "Application" is worthwhile, because changing a constant now changes the database mapping too.

@@ -61,6 +61,57 @@
 
         #endregion
 
+        #region Columns
+
+        //----------------------------------------
+        // Column names
+        // The FieldDBNameAttribute of each property uses the same constant, so changing
+        // a value here changes the database mapping too.
+        //----------------------------------------
+
+        // key columns
+        public const string ColumnUserID = "UserID";
+        public const string ColumnShortcutID = "ShortcutID";
+
+        // other columns
+        public const string ColumnVK = "VK";
+        public const string ColumnScanCode = "ScanCode";
+        public const string ColumnUseScanCode = "UseScanCode";
+        public const string ColumnApplication = "Application";
+
+        /// <summary>
+        /// Gives access to the values of this row by column name. The dictionary is created on
+        /// each call, but it holds the wrappers of this object and not copies: a value changed
+        /// through a wrapper is changed in the row.
+        /// </summary>
+        /// <param name="keysOnly">
+        /// true to get only the key columns (UserID and ShortcutID), false to get all six
+        /// mapped columns.
+        /// </param>
+        /// <returns>
+        /// The wrappers by column name, in no guaranteed order. Names are case-sensitive.
+        /// UseScanCode is a DataPrimitif of bool, every other column is a DataPrimitif of int.
+        /// </returns>
+        public Dictionary<string, object> GetColumns(bool keysOnly)
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+
+            columns.Add(ColumnUserID, m_UserID);
+            columns.Add(ColumnShortcutID, m_ShortcutID);
+
+            if (!keysOnly)
+            {
+                columns.Add(ColumnVK, m_VK);
+                columns.Add(ColumnScanCode, m_ScanCode);
+                columns.Add(ColumnUseScanCode, m_UseScanCode);
+                columns.Add(ColumnApplication, m_Application);
+            }
+
+            return columns;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,7 +119,7 @@
         /// four columns pass false. Unlike ConfigShortcut's ID, both pass false in the fifth
         /// position.
         /// </summary>
-        [FieldDBNameAttribute(true, "UserID", true, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnUserID, true, false, false, false, false)]
         public DataPrimitif<int> UserID
         {
             get { return m_UserID; }
@@ -79,35 +130,35 @@
         /// </summary>
         protected DataPrimitif<int> m_UserID = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "ShortcutID", true, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnShortcutID, true, false, false, false, false)]
         public DataPrimitif<int> ShortcutID
         {
             get { return m_ShortcutID; }
         }
         protected DataPrimitif<int> m_ShortcutID = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "VK", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnVK, false, false, false, false, false)]
         public DataPrimitif<int> VK
         {
             get { return m_VK; }
         }
         protected DataPrimitif<int> m_VK = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "ScanCode", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnScanCode, false, false, false, false, false)]
         public DataPrimitif<int> ScanCode
         {
             get { return m_ScanCode; }
         }
         protected DataPrimitif<int> m_ScanCode = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "UseScanCode", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnUseScanCode, false, false, false, false, false)]
         public DataPrimitif<bool> UseScanCode
         {
             get { return m_UseScanCode; }
         }
         protected DataPrimitif<bool> m_UseScanCode = new DataPrimitif<bool>();
 
-        [FieldDBNameAttribute(true, "Application", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnApplication, false, false, false, false, false)]
         public DataPrimitif<int> Application
         {
             get { return m_Application; }
